The bridge service keeps only one TCP callback channel. Every InitConnection call overwrites it, so event logs and queued messages reach only the client that connected most recently. Any earlier client goes silent without warning. If that latest client then drops, callbacks keep going to a dead channel and no one receives anything until some client reconnects.

The service should deliver every callback notification to all TCP clients that have called InitConnection. A client whose connection has failed should be dropped, and its failure must not stop delivery to the others.

The service runs as a single instance with ConcurrencyMode.Multiple, and m_CallbackChannel is its only record of a callback target. InitConnection takes the caller's channel from OperationContext.Current and, if it is non-null, assigns it over whatever was stored. The four Send...Requested methods each test m_CallbackChannel for null and call through it inside a try with an empty catch. The first one's comment says the channel is never cleared after a failure. The single-slot design means the service can only ever talk to one TCP client.

Take two clients, A and B, that call InitConnection in that order. Today m_CallbackChannel holds B, and SendGeneralEventLoggedMessageRequested reaches B only. If B then disconnects, every later send throws inside the try and is swallowed, and A never hears anything again. With the new behaviour both A and B are registered and both get the event. When B's proxy fails and is no longer open, B is removed, and A keeps receiving.

I replace the field with a list of channels plus a private lock object. The list has to be locked because InitConnection and the senders run on different threads at the same time. InitConnection adds the caller's channel only if the list does not already contain it. WCF probably returns the same callback proxy for repeated calls within one session, so a client that initialises twice does not get duplicate notifications. A null channel is still never stored, and a call made outside a WCF operation still leaves the registrations untouched. I update both comments so they no longer describe a single stored channel.

The per-method try/if blocks all turn into one delivery routine. It takes an Action that performs the actual callback, so the four methods shrink to one line each and keep their public signatures. That matters because the in-process bridge calls these methods directly and must compile and behave as before apart from the wider fan-out. Inside the routine I copy the list under the lock and then iterate the copy outside it. A callback to an unresponsive client can block until its send timeout, and holding the lock that long would stall every InitConnection. Each client gets its own try, so one failure no longer ends delivery for everyone.

When a callback throws, I drop the channel only if it is not an ICommunicationObject or its State is no longer Opened. A fault coming back from a client that is still healthy leaves the channel open, and removing that client would force it to reconnect for nothing. A closed or faulted proxy is gone for good, so keeping it would only cost another timeout on every future send. I considered hooking the Closed and Faulted events at registration instead. That would spread cleanup across two places, and it still would not help when a send simply times out. Checking state at the point of failure handles both cases. Exceptions are still never seen by the server-side caller, and the old comment to that effect moves to the routine.

SendMessageToSpecificClientRequested and SendGeneralEventLoggedMessageRequested carry a session or connection ID, and they now go to every registered client as well. Each TCP client is probably a bridge that routes by that ID among its own connections and ignores IDs it does not own, but that still has to be checked on the client side. SendMessageToAllClientsOfTypeRequested is a broadcast by name, so the fan-out fits it directly.

The class summary says both fields are shared and unlocked, which stops being true. It now says the implementor is unlocked while the channel list is guarded. CommunicationState and ICommunicationObject live in System.ServiceModel and Action lives in System, and both namespaces are already imported.

A test needs a duplex host with two real clients. It should pin down that both clients receive one event after both have initialised, and that a client calling InitConnection twice receives each event once. After one client aborts, the other should still receive events, and the aborted channel should be gone after the next send. With no client registered, a send should still do nothing and throw nothing.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// One instance serves every client, and ConcurrencyMode.Multiple lets calls run at the same
-    /// time on different threads. Both fields below are therefore shared by all connections and are
-    /// read and written without locking.
+    /// time on different threads. All fields below are therefore shared by all connections. The
+    /// implementor is read and written without locking; the callback channel list is guarded by a lock.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class CommunicationBridgeWCFService : ICommunicationBridgeTCPServiceContract, ICommunicationBridgeHTTPServiceContract
@@ -23,10 +23,12 @@
 
         private IExecutionServer m_ServerImplementor = null;
         /// <summary>
-        /// Only one callback channel is held. Each InitConnection call replaces it, so the
-        /// Send...Requested methods reach only the client that called InitConnection most recently.
-        /// </summary>
-        private ICommunicationBridgeTCPCallbackContract m_CallbackChannel = null;
+        /// One callback channel is held for each TCP client that has called InitConnection, so the
+        /// Send...Requested methods reach every connected client. A channel is dropped once a call
+        /// on it fails and leaves it no longer open. Always accessed under m_CallbackChannelsLock.
+        /// </summary>
+        private readonly List<ICommunicationBridgeTCPCallbackContract> m_CallbackChannels = new List<ICommunicationBridgeTCPCallbackContract>();
+        private readonly object m_CallbackChannelsLock = new object();
 
         #region ICommunicationBridgeTCPServiceContract
         /// <summary>
@@ -36,14 +38,20 @@
         public void InitConnection()
         {
             // Current is null when this runs outside a WCF operation, for example when it is
-            // called directly in-process. In that case the stored channel is left as it was.
+            // called directly in-process. In that case the stored channels are left as they were.
             var client = OperationContext.Current;
             if (client != null)
             {
                 var hold = client.GetCallbackChannel<ICommunicationBridgeTCPCallbackContract>();
-                // A null channel never overwrites a channel that is already stored.
+                // A null channel is never stored, and a client that calls again is not added twice.
                 if (hold != null)
-                    m_CallbackChannel = hold;
+                {
+                    lock (m_CallbackChannelsLock)
+                    {
+                        if (!m_CallbackChannels.Contains(hold))
+                            m_CallbackChannels.Add(hold);
+                    }
+                }
             }
         }
         #endregion ICommunicationBridgeTCPServiceContract
@@ -340,45 +348,52 @@
         #region ICommunicationBridgeTCPCallbackHandler
         public void SendGeneralEventLoggedMessageRequested(GeneralEventConstruct GeneralEvent, EventTypes theEventType, string ConnectionID)
         {
-            // Any exception from the callback is swallowed, so a client that has gone away cannot
-            // fail the server-side caller. The channel is not cleared afterwards, so later sends
-            // to the same dead client keep failing silently.
-            try
+            // Every registered client receives the notification; see NotifyCallbackChannels.
+            NotifyCallbackChannels(channel => channel.SendGeneralEventLoggedMessageRequested(GeneralEvent, theEventType, ConnectionID));
+        }
+
+        public void SendExecutionEventLoggedMessageRequested(RunningWorkflowItemInstanceInfo ItemInstanceInfo, string ConnectionID)
+        {
+            NotifyCallbackChannels(channel => channel.SendExecutionEventLoggedMessageRequested(ItemInstanceInfo, ConnectionID));
+        }
+
+        public void SendMessageToAllClientsOfTypeRequested(QueryMessageQueueResponseMessage Message, ClientType AgentType)
+        {
+            NotifyCallbackChannels(channel => channel.SendMessageToAllClientsOfTypeRequested(Message, AgentType));
+        }
+
+        public void SendMessageToSpecificClientRequested(QueryMessageQueueResponseMessage Message, string SessionID)
+        {
+            NotifyCallbackChannels(channel => channel.SendMessageToSpecificClientRequested(Message, SessionID));
+        }
+
+        /// <summary>
+        /// Sends one notification to every registered client. An exception from one client is
+        /// swallowed, so it neither fails the server-side caller nor stops delivery to the others.
+        /// A channel that is no longer open after failing is dropped; that client must call
+        /// InitConnection again to receive further callbacks.
+        /// </summary>
+        private void NotifyCallbackChannels(Action<ICommunicationBridgeTCPCallbackContract> notify)
+        {
+            List<ICommunicationBridgeTCPCallbackContract> channels;
+            lock (m_CallbackChannelsLock)
+                channels = new List<ICommunicationBridgeTCPCallbackContract>(m_CallbackChannels);
+            foreach (var channel in channels)
             {
-                if (m_CallbackChannel != null)
-                    m_CallbackChannel.SendGeneralEventLoggedMessageRequested(GeneralEvent, theEventType, ConnectionID);
+                try
+                {
+                    notify(channel);
+                }
+                catch
+                {
+                    var communication = channel as ICommunicationObject;
+                    if (communication == null || communication.State != CommunicationState.Opened)
+                    {
+                        lock (m_CallbackChannelsLock)
+                            m_CallbackChannels.Remove(channel);
+                    }
+                }
             }
-            catch { }
-        }
-
-        public void SendExecutionEventLoggedMessageRequested(RunningWorkflowItemInstanceInfo ItemInstanceInfo, string ConnectionID)
-        {
-            try
-            {
-                if (m_CallbackChannel != null)
-                    m_CallbackChannel.SendExecutionEventLoggedMessageRequested(ItemInstanceInfo, ConnectionID);
-            }
-            catch { }
-        }
-
-        public void SendMessageToAllClientsOfTypeRequested(QueryMessageQueueResponseMessage Message, ClientType AgentType)
-        {
-            try
-            {
-                if (m_CallbackChannel != null)
-                    m_CallbackChannel.SendMessageToAllClientsOfTypeRequested(Message, AgentType);
-            }
-            catch { }
-        }
-
-        public void SendMessageToSpecificClientRequested(QueryMessageQueueResponseMessage Message, string SessionID)
-        {
-            try
-            {
-                if (m_CallbackChannel != null)
-                    m_CallbackChannel.SendMessageToSpecificClientRequested(Message, SessionID);
-            }
-            catch { }
         }
 
         #endregion ICommunicationBridgeTCPCallbackHandler
